Sending one small command to the host currently costs several tiny network writes, and the later ones can sit waiting for an acknowledgement before the server has the full packet. Commands from the example client should go out without that avoidable delay, with the bytes sent unchanged.

Send makes three Write calls per command: 4 bytes for the packet id, 8 for the length, then the JSON. On a network stream each is a separate send. Client creates its TcpClient with default options, so Nagle's algorithm is active: the first 4 bytes leave at once, and the rest may be held until they are acknowledged. The receiver cannot answer an incomplete frame, so it may delay that acknowledgement, and the command stalls.

I want to build the whole frame in one array and write it once. Setting NoDelay alone would stop the waiting but could still emit three small segments per command. The single write alone fixes the split frame, but a frame sent while an earlier one is unacknowledged could still be held back. So I also set NoDelay in Client, before Connect. A BufferedStream would need flushing and would burden every caller that passes its own stream; the tests call Send directly on one.

With packet id 8 and {"command":"fly"}, which is 17 bytes in UTF-8, the present code writes 4, 8 and 17 bytes. The new code makes one write of 29 bytes with the same content. For an empty string it writes a 12-byte frame with length 0, which is what the receiver gets today.

Two details matter. The length must still be cast to long, because the int overload of TryWriteBytes would fill only 4 of the 8 length bytes. The array must be sized from GetByteCount and not json.Length, since a character such as é takes two bytes. Both header fields keep BitConverter's machine byte order, so the server needs no change. A test should send a non-ASCII string through a stream that counts writes, then check for exactly one write and for bytes equal to id, length and payload in sequence.

@@ -54,13 +54,17 @@
     /// <summary>
     /// Frame layout: a 4-byte packet id, an 8-byte length, then the UTF-8 bytes in BitConverter's
     /// machine byte order. For example, "{}" sends a 12-byte header with length 2, then 2 bytes.
+    /// The frame goes out in a single write, so a small command is not split over several segments.
     /// </summary>
     public static void Send(Stream stream, int packetId, string json)
     {
-        var data = Encoding.UTF8.GetBytes(json);
-        stream.Write(BitConverter.GetBytes(packetId));
-        stream.Write(BitConverter.GetBytes((long)data.Length));
-        stream.Write(data);
+        var length = Encoding.UTF8.GetByteCount(json);
+        var frame = new byte[12 + length];
+        BitConverter.TryWriteBytes(frame.AsSpan(0, 4), packetId);
+        // The cast picks the 8-byte overload; the length field is a long.
+        BitConverter.TryWriteBytes(frame.AsSpan(4, 8), (long)length);
+        Encoding.UTF8.GetBytes(json, 0, json.Length, frame, 12);
+        stream.Write(frame);
     }
 
     /// <summary>One reply frame, or null when the server closed the connection.</summary>
@@ -92,6 +96,9 @@
     public static int Client(string[] commands)
     {
         using var client = new TcpClient();
+        // Send writes whole frames, so there is nothing to gain from holding small ones back until
+        // earlier data is acknowledged.
+        client.NoDelay = true;
         client.Connect(Address, Port);
         var stream = client.GetStream();
         stream.ReadTimeout = 30000;
